Reading rows for a mapped table hands callers service field names, with flags as booleans, yet the same names are refused when used to filter a read: only the procedure's own parameter name is accepted, and anything else ends in an under-post error. Adds and updates already accept either name. Reads should too, so that callers need not know column names. On a mapped flag filter, true and false, as booleans or as text, should mean the stored Y and N; any other value should reach the procedure as given. Filters using the parameter name directly, and all writes, must behave as they do today.

The gap is in how RunProc finds a value for each declared parameter. It calls First on inputParams with a case-insensitive comparison against the parameter name, and nothing else. The summary above the method admits it: binding is by exact input key, with no alias lookup, while the rows that come back are renamed with the table's metadata. A caller therefore reads one vocabulary and has to filter in another.

RunAddProc and RunUpdateProc do not have this problem. Each builds an aliasedParams query that joins the input keys to ServiceFieldName and remembers the column name, the value and whether the column is a flag. When no input key equals the parameter name, they look for an aliased entry whose column name does. The knowledge that reads need already exists, but it is written out twice, inline, and tied to an anonymous type that cannot leave the method.

A third inline copy in RunProc would be the quickest route, and I don't want it. The join and the Y/N conversion are the parts most likely to drift apart, and the two existing copies are already the same logic with different spacing. I would rather have one method that turns input pairs into pairs keyed by column name, with the value already converted, and let all three runners use it. The result type can be the same KeyValuePair of string and object that the input uses, which keeps the callers simple.

The conversion is where reads and writes really differ. On a write, a flag becomes "Y" when the value is boolean true or the text "Y" in any case, and "N" for everything else, including null and the text "true". That is a sound rule for a column that must always hold one of two letters, and saved data depends on it, so I leave it alone for adds and updates.

For a read, the same rule would do harm. DataAccessController passes something called queryString into Get, and Dynamics hands that on to RunProc together with the table name, so filter values probably arrive as text. Under the write rule, a filter of "true" would turn into "N" and quietly return the opposite rows. A null filter would also become "N", although a null may well mean no restriction to the procedure.

So the shared method takes the flag conversion as an argument, and there are two of them. ToFlagColumn holds the write rule unchanged. ToFlagFilter uses bool.TryParse on the text of the value: anything that reads as true gives "Y", anything that reads as false gives "N", and the rest is passed through, with null becoming DBNull. A boolean works by the same path, because its text is "True" or "False" and TryParse ignores case.

Take a procedure that declares IS_ACTIVE, with metadata mapping that column to isActive as a flag. A read with isActive set to the text "true" fails today: no key equals IS_ACTIVE, First throws, and the caller gets the under-post error. With the new lookup the aliased pair is IS_ACTIVE with "Y", and that is what gets bound. If the caller sends "false", the bound value is "N".

Now take a read that passes IS_ACTIVE with "Y" directly. Today First finds that key and binds "Y". In the new code the direct pairs come ahead of the aliased ones in a Concat, so First stops at the same entry and binds the same value. Nothing is converted for a direct key, not even "true", because the caller has chosen to speak the procedure's language and today gets exactly what was sent.

Order matters when both names are present. With the direct pairs first, the parameter name wins over the alias, which matches the order that the two write methods follow. If two aliased inputs reach the same column, the read takes the first, just as it already takes the first of two equal direct keys. The write methods insist on exactly one match through Count, and I keep that check there, since guessing is worse when data is being changed.

I also want the failure path to stay put. The lookup, including the call that builds the aliased pairs, sits inside the existing try in the parameter loop. An input with neither name still makes First throw and still ends in the under-post error. Placing the call there also means that a null inputParams makes no difference to a procedure with no further parameters to fill, because the aliased pairs are never built outside the loop. Building them once before the loop looks tidier but would break that case.

When no table is given, the metadata should be an empty list, so the join yields nothing and only direct keys can match. Dynamics calls RunProc for its delete without a table name, so deletes should go on binding by parameter name alone. Its lookup by id passes an empty input array, which gives the alias step nothing to work on either.

For the two write methods, the query stays deferred, as it is now: it is built once before the loop and runs again for each parameter that needs it. I considered turning it into a list, but that would alter when it is evaluated for no benefit this task asks for. The values come out the same: a non-flag null still becomes DBNull, and a flag posted as "yes" or as the text "true" is still stored as "N". Only the place of the conversion moves, from the loop body into the shared step.

The comments need attention as well. The summary on RunProc says there is no alias lookup, which stops being true, and the remark beside First has to mention both names. The explanation of the Y/N rule belongs with ToFlagColumn, and the read conversion needs a short note on why it differs, because otherwise someone will be tempted to fold the two together.

Tests should pin the read side first: isActive as boolean true, as "true" and as "false" binding "Y", "Y" and "N"; a null and a "Y" passing through as DBNull and "Y"; a direct parameter name beating its alias; and an unmatched parameter still failing as under-posted. On the write side, I would fix the current table of results, above all that the text "true" still gives "N" for an add and an update, so that sharing the join cannot loosen it later. These cases need a database or a seam around the command, so they probably belong with integration tests.

@@ -208,6 +208,48 @@
             return results;
         }
 
+        /// <summary>
+        /// Turns input keyed by service field name into pairs keyed by database column name, with
+        /// flag columns passed through the given converter. The query is deferred and re-run on
+        /// each use. A key matching no ServiceFieldName is dropped, and metadata rows with a null
+        /// ServiceFieldName are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetAliasedParams(IEnumerable<KeyValuePair<string, object>> inputParams,
+            List<ZlmPropertiesMapperData> tableMetaData, Func<object, object> flagConverter)
+        {
+            return from p in inputParams
+                   join m in tableMetaData.Where(t => t.ServiceFieldName != null) on p.Key.ToLower() equals m.ServiceFieldName.ToLower()
+                   select new KeyValuePair<string, object>(
+                       m.ColumnName,
+                       m.FlagField ? flagConverter(p.Value) : (p.Value ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// Flag columns are always stored as "Y" or "N": true or a string "Y" in any case gives
+        /// "Y", and everything else, including null, false and "yes", gives "N".
+        /// </summary>
+        private static object ToFlagColumn(object value)
+        {
+            bool isSet = (value is bool && (bool)value) ||
+                         (value != null && value.ToString().Equals("Y", StringComparison.OrdinalIgnoreCase));
+            return isSet ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Converts a flag used as a filter. Unlike a stored flag it may arrive as the text "true"
+        /// or "false", and it may be left open: a value that is neither true nor false is passed
+        /// on as given, with null as DBNull, rather than being turned into "N".
+        /// </summary>
+        private static object ToFlagFilter(object value)
+        {
+            bool flag;
+            if (value != null && bool.TryParse(value.ToString(), out flag))
+            {
+                return flag ? "Y" : "N";
+            }
+            return value ?? DBNull.Value;
+        }
+
         // Note: This assumes that params from the proc match parameters passed if
         //   1) they match the input key by name
         //   2) if no match exists, a match to the database column name is done
@@ -250,17 +292,7 @@
                             command.Parameters.AddWithValue("Changedate", DateTime.Now);
                         }
 
-                        // The query is deferred and re-run for each parameter it is asked about. A
-                        // key matching no ServiceFieldName is dropped, and metadata rows with a
-                        // null ServiceFieldName are skipped.
-                        var aliasedParams =
-                            from p in inputParams
-                            join m in tableMetaData.Where(t => t.ServiceFieldName != null) on p.Key.ToLower() equals m.ServiceFieldName.ToLower()
-                            select new {
-                                ColumnName = m.ColumnName,
-                                Value = p.Value,
-                                AliasedFlag = m.FlagField
-                            };
+                        var aliasedParams = GetAliasedParams(inputParams, tableMetaData, ToFlagColumn);
 
                         // Every remaining declared parameter must be filled, or the add is refused
                         // before anything executes. The lookup tries an input key equal to the
@@ -281,7 +313,7 @@
                                 continue;
                             }
 
-                            var tableNameParam = aliasedParams.Where(m => m.ColumnName.Equals(par,
+                            var tableNameParam = aliasedParams.Where(p => p.Key.Equals(par,
                                 StringComparison.OrdinalIgnoreCase));
                             // For example, input "isActive" with metadata isActive → IS_ACTIVE
                             // binds a parameter named IS_ACTIVE. Two metadata rows aliasing the
@@ -289,28 +321,7 @@
                             // error.
                             if (tableNameParam.Count() == 1)
                             {
-                                var mappedValue = tableNameParam.First();
-                                object value;
-                                // Flag columns are always stored as "Y" or "N": true or a string
-                                // "Y" in any case gives "Y", and everything else, including null,
-                                // false and "yes", gives "N".
-                                if (mappedValue.AliasedFlag)
-                                {
-                                    value = "N";
-                                    if (mappedValue.Value is bool && (bool) mappedValue.Value)
-                                    {
-                                        value = "Y";
-                                    } 
-                                    else if (mappedValue.Value != null && mappedValue.Value.ToString().Equals("Y", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        value = "Y";
-                                    }
-                                }
-                                else
-                                {
-                                    value = mappedValue.Value ?? DBNull.Value;
-                                }
-                                command.Parameters.AddWithValue(par, value);
+                                command.Parameters.AddWithValue(par, tableNameParam.First().Value);
                                 continue;
                             }
 
@@ -362,15 +373,7 @@
                         command.Parameters.AddWithValue("p_action", "Update");
                         command.Parameters.AddWithValue("p_userid", UserId);
 
-                        var aliasedParams =
-                            from p in inputParams
-                            join m in tableMetaData.Where(t => t.ServiceFieldName != null) on p.Key.ToLower() equals m.ServiceFieldName.ToLower()
-                            select new
-                            {
-                                ColumnName = m.ColumnName,
-                                Value = p.Value,
-                                AliasedFlag = m.FlagField
-                            };
+                        var aliasedParams = GetAliasedParams(inputParams, tableMetaData, ToFlagColumn);
 
                         // Our setters take a p_id parameter which is derived from whatever the service passes as the "id" parameter
                         if (procParameters.Count(p => p.Equals("p_id", StringComparison.OrdinalIgnoreCase)) > 0)
@@ -404,31 +407,11 @@
                                 continue;
                             }
 
-                            var tableNameParam = aliasedParams.Where(m => m.ColumnName.Equals(par,
+                            var tableNameParam = aliasedParams.Where(p => p.Key.Equals(par,
                                 StringComparison.OrdinalIgnoreCase));
                             if (tableNameParam.Count() == 1)
                             {
-                                var mappedValue = tableNameParam.First();
-                                object value;
-                                // The Y/N coercion is the same as in RunAddProc, so a flag reads
-                                // back true only if it was posted as true or "Y".
-                                if (mappedValue.AliasedFlag)
-                                {
-                                    value = "N";
-                                    if (mappedValue.Value is bool && (bool)mappedValue.Value)
-                                    {
-                                        value = "Y";
-                                    }
-                                    else if (mappedValue.Value != null && mappedValue.Value.ToString().Equals("Y", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        value = "Y";
-                                    }
-                                }
-                                else
-                                {
-                                    value = mappedValue.Value ?? DBNull.Value;
-                                }
-                                command.Parameters.AddWithValue(par, value);
+                                command.Parameters.AddWithValue(par, tableNameParam.First().Value);
                                 continue;
                             }
 
@@ -448,9 +431,10 @@
         }
 
         /// <summary>
-        /// Runs a reading procedure, binding every declared parameter by exact input key (no alias
-        /// lookup), and returns the rows as ExpandoObjects. The rows are renamed with the table's
-        /// metadata when one is given.
+        /// Runs a reading procedure and returns the rows as ExpandoObjects, renamed with the
+        /// table's metadata when one is given. Every declared parameter is bound from the input
+        /// key of the same name or, failing that, from the service field name its column is mapped
+        /// to, so a caller can filter by the names the rows come back with.
         /// </summary>
         public virtual IEnumerable<object> RunProc(string procName, IEnumerable<KeyValuePair<string, object>> inputParams, string id = null, string tableForMetaMapping = null)
         {
@@ -485,9 +469,13 @@
                             object paramValue;
                             try
                             {
-                                // First throws when no key matches; that error is turned into an
+                                // The direct keys come ahead of the aliased ones, so an input key
+                                // equal to the parameter name wins and is bound unconverted. First
+                                // throws when neither name matches; that error is turned into an
                                 // under-post error. A null value is passed as DBNull.
-                                paramValue = inputParams.First(p => p.Key.Equals(par, StringComparison.OrdinalIgnoreCase)).Value;
+                                paramValue = inputParams
+                                    .Concat(GetAliasedParams(inputParams, tableMetaData, ToFlagFilter))
+                                    .First(p => p.Key.Equals(par, StringComparison.OrdinalIgnoreCase)).Value;
                             }
                             catch (Exception)
                             {
